ExtendedStackLayout declares its bindable properties in two different styles. Most use a hand-typed name string, and the two swipe commands use the expression-based overload that Xamarin.Forms marks obsolete. The typed names can drift from the properties they describe without anything noticing. OnTouchStart and OnTouchEnd also each repeat the same enabled-and-pressed-state guard, so the rule for when the pressed look applies lives in two places.

I want one consistent declaration style with names tied to the properties, and the pressed-state rule stated once. Nothing callers or XAML observe should change: the same property names, defaults, declaring types and opacity values.

The class is a StackLayout that stores seven bindable values and drives a simple pressed effect. Five of the property fields are built with BindableProperty.Create and a literal name such as "InternalColor" or "PressedStateEnabled", plus typeof(ExtendedView) as the declaring type. The other two, SwipeLeftCommandProperty and SwipeRightCommandProperty, use the generic Create<ExtendedStackLayout, ICommand> overload with a lambda. That overload is the old expression-based form that Xamarin.Forms has marked obsolete, so the file mixes two styles for the same job and keeps a warning alive.

The literal names are the quieter problem. Nothing ties the string "CornerRadius" to the CornerRadius property. A rename of the property would compile fine and leave a bindable property whose name no longer matches, which breaks XAML and bindings that look it up by name. The program does set PressedStateEnabled and CornerRadius from XAML and reads them back as true and 4, so those names matter. Using nameof keeps each string equal to the property it names, and the compiler follows a rename.

I want every declaration on the non-generic Create, with nameof for the name. For the two swipe commands that means nameof(SwipeLeftCommand), typeof(ICommand), typeof(ExtendedStackLayout) and a default of null. The generic overload with default null gives exactly that: the lambda only supplied the name and return type, and the first type argument supplied the declaring type. The other five already use the non-generic form and only swap the literal for nameof. nameof(InternalColor) is the string "InternalColor", so every name comes out character for character the same as today.

I am deliberately keeping the declaring types as they are. The colour, border, corner and pressed-state fields say typeof(ExtendedView), while the swipe commands, through the generic form, say ExtendedStackLayout. Making them all ExtendedStackLayout looks tidier, but it changes metadata that bindings and XAML tooling may rely on, and this refactor is meant to leave observable behaviour alone. I will state the split in the summary comment above the fields so the next reader sees it is deliberate and doesn't treat it as a slip to fix in passing.

The second duplication is in the touch methods. OnTouchStart and OnTouchEnd each test IsEnabled && PressedStateEnabled and differ only in the opacity they write, 0.5 or 1. I will move the guard into one private method that takes the target opacity and writes it only when the condition holds. The two public methods then just pass their value. I will also name 0.5 and 1 as private constants for the pressed and released opacity, so the pair reads as a pressed/released toggle rather than two unrelated numbers. OnTouchStart and OnTouchEnd keep their names, signatures and public visibility, because callers call them directly.

Another option is a single public method that takes a bool. That would change the surface callers use, and the file's own comments describe the two methods as a pair meant to be called together. A private helper removes the repetition without touching that contract. I also considered remembering the opacity from before the press and restoring it on release, but that changes behaviour: today OnTouchEnd writes 1 whenever its guard holds, whatever the opacity was before. That is outside a refactor.

The edge case the existing summary warns about has to survive. If IsEnabled or PressedStateEnabled turns false between the two calls, OnTouchEnd skips its write and Opacity stays at 0.5. With the helper, OnTouchEnd still evaluates the same condition at the time it is called, so the layout still stays dimmed in that case. The comment above the touch methods stays accurate in substance. I will reword it only to say that both methods go through the one guarded setter. The header comment still describes the pair correctly and needs no change.

A concrete run: a fresh layout has PressedStateEnabled false and the default Opacity of 1. OnTouchStart then fails the guard, and Opacity stays 1 under both the present and the new lines. Setting PressedStateEnabled to true and calling OnTouchEnd passes the guard and writes 1, again identical. This is the sequence the program already exercises.

A second run: an enabled layout with PressedStateEnabled true. Today OnTouchStart writes 0.5 and OnTouchEnd writes 1. Under the new lines OnTouchStart passes 0.5 to the helper, which writes it, and OnTouchEnd passes 1, which it writes. The values are the same.

Nothing outside this class needs to change, since every public member keeps its name and type. A test should pin down the names and defaults of the bindable properties: PropertyName equal to the CLR property name for all seven, transparent colours, zero thickness and radius, null commands and false pressed state. It should also pin down the opacity sequence for enabled, disabled and pressed-state-off layouts, including the case where PressedStateEnabled is switched off between start and end and Opacity stays at 0.5.

@@ -14,22 +14,27 @@
 	{
 		/// <summary>
 		/// Colours default to transparent, thickness and radius to 0, commands to null and the
-		/// pressed state to off.
+		/// pressed state to off. Each name comes from nameof so it always matches its property.
+		/// The colour, border, corner and pressed-state properties are declared on ExtendedView;
+		/// the swipe commands are declared on ExtendedStackLayout.
 		/// </summary>
 		public static readonly BindableProperty InternalColorProperty =
-			BindableProperty.Create("InternalColor", typeof(Color), typeof(ExtendedView), Color.Transparent);
+			BindableProperty.Create(nameof(InternalColor), typeof(Color), typeof(ExtendedView), Color.Transparent);
 		public static readonly BindableProperty BorderColorProperty =
-			BindableProperty.Create("BorderColor", typeof(Color), typeof(ExtendedView), Color.Transparent);
+			BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(ExtendedView), Color.Transparent);
 		public static readonly BindableProperty BorderThicknessProperty =
-			BindableProperty.Create("BorderThickness", typeof(int), typeof(ExtendedView), 0);
+			BindableProperty.Create(nameof(BorderThickness), typeof(int), typeof(ExtendedView), 0);
 		public static readonly BindableProperty CornerRadiusProperty =
-			BindableProperty.Create("CornerRadius", typeof(int), typeof(ExtendedView), 0);
+			BindableProperty.Create(nameof(CornerRadius), typeof(int), typeof(ExtendedView), 0);
 		public static readonly BindableProperty SwipeLeftCommandProperty =
-			BindableProperty.Create<ExtendedStackLayout, ICommand>(p => p.SwipeLeftCommand, null);
+			BindableProperty.Create(nameof(SwipeLeftCommand), typeof(ICommand), typeof(ExtendedStackLayout), null);
 		public static readonly BindableProperty SwipeRightCommandProperty =
-			BindableProperty.Create<ExtendedStackLayout, ICommand>(p => p.SwipeRightCommand, null);
+			BindableProperty.Create(nameof(SwipeRightCommand), typeof(ICommand), typeof(ExtendedStackLayout), null);
 		public static readonly BindableProperty PressedStateEnabledProperty =
-			BindableProperty.Create("PressedStateEnabled", typeof(bool), typeof(ExtendedView), false);
+			BindableProperty.Create(nameof(PressedStateEnabled), typeof(bool), typeof(ExtendedView), false);
+
+		const double PressedOpacity = 0.5;
+		const double ReleasedOpacity = 1;
 
 		public ExtendedStackLayout()	{	}
 
@@ -76,19 +81,28 @@
 		}
 
 		/// <summary>
-		/// Both touch methods test the same condition. If IsEnabled or PressedStateEnabled changes
-		/// between the calls, Opacity stays at whatever OnTouchStart left, such as 0.5.
+		/// Both touch methods go through one guarded setter, so they test the same condition.
+		/// If IsEnabled or PressedStateEnabled changes between the calls, Opacity stays at
+		/// whatever OnTouchStart left, such as 0.5.
 		/// </summary>
 		public void OnTouchStart()
 		{
-			if (IsEnabled && PressedStateEnabled)
-				Opacity = 0.5;
+			ApplyPressedStateOpacity(PressedOpacity);
 		}
 
 		public void OnTouchEnd()
 		{
+			ApplyPressedStateOpacity(ReleasedOpacity);
+		}
+
+		/// <summary>
+		/// Sets Opacity only while the layout is enabled and PressedStateEnabled is true;
+		/// otherwise Opacity is left untouched.
+		/// </summary>
+		void ApplyPressedStateOpacity(double opacity)
+		{
 			if (IsEnabled && PressedStateEnabled)
-				Opacity = 1;
+				Opacity = opacity;
 		}
 	}
 }
